The player controller assumes exactly five lanes. The lane limit is fixed at 4, the starting lane at 2 and the lane-model loop at five entries, whatever is actually assigned to PlayerPositions and tors. A scene with fewer lane markers or models throws an index error every frame and leaves the lane index out of step. An empty or partly unassigned slot throws a null error. The controller should take its lane count from the lane markers it is given, and should cope with missing entries instead of crashing. A normal five-lane setup must behave exactly as it does now.

Today the lane range is a hard-coded private field, allTracks = 4, and Start puts the player on track = 2. Movment2 reads PlayerPositions[track] whenever a tap moves the player, and then walks tors from 0 to 4 on every frame. The comment on allTracks already admits the dependency: PlayerPositions and tors "need at least five entries". Nothing enforces that. If a scene assigns fewer entries, or leaves a slot empty, the controller fails at run time instead of adapting.

Take three lane markers and three models. The tors loop reads tors[3] on every frame and throws IndexOutOfRangeException. The throw comes after the position and rotation updates, so movement half-works while the log fills with errors. A right tap is worse. track starts at 2, 2 < 4 lets track++ run, and PlayerPositions[3] throws before controlls.right is cleared. The flag stays set, so the next frame passes the check again and track climbs to 4 through another throw. The lane index ends up pointing past the markers, and the one tap has been applied twice.

The lane count belongs to the data, not to a constant. PlayerPositions is the array that defines where lanes are, so I derive allTracks from its length in Start. That covers every entry the callers need. The scene builder adds the component first and fills the arrays afterwards, and Awake runs at AddComponent time while Start runs later, before the first Update. Start is therefore the earliest point where the arrays can be read. A null array counts as zero lanes. The initializer of 4 goes away because Start always overwrites it, and keeping it would suggest a limit that no longer holds. The starting lane becomes the middle of whatever exists, Mathf.Max(allTracks, 0) / 2. For five markers that is 4 / 2 = 2, the same as today. For seven it is 3, and for three it is 1.

I considered clamping allTracks to the shorter of PlayerPositions and tors. tors only picks which model is visible, though, and a lane without a model is still a lane the player can stand in. So tors does not limit movement. The loop instead walks tors.Length and skips null entries. A shorter tors array simply shows nothing on the lanes it lacks. A longer one has its extra models hidden, where today entries past index 4 are never touched. That last difference only shows when tors holds more than five entries.

Empty slots in PlayerPositions need their own answer. A null Transform in a lane slot would throw NullReferenceException on .position. I route the lookup through a small helper that returns the marker's x, or target.x when the marker is missing. The player then keeps its current aim instead of crashing, and the lane index still advances, so the next tap moves on normally. Unity's == null also catches destroyed transforms, so a marker destroyed at run time is handled the same way.

The edge-tap clearing compares track == allTracks and track == 0. With zero lanes allTracks becomes -1 and track 0, so the right-edge test would never match and a right tap would sit pending forever. Using track >= allTracks and track <= 0 clears taps in that degenerate case too. For any normal count the comparisons mean the same thing, because track never leaves 0..allTracks. With zero lanes the step conditions track < allTracks (0 < -1) and track > 0 are both false. The player never moves sideways, taps are consumed, and target stays at the position Start captured.

For five markers and five models, which is what the scene setup builds, every value matches the current lines. allTracks is 4, track starts at 2, right steps stop at 4, left steps stop at 0, and exactly one of tors[0..4] is active. The test that expects tors to read true, false, false, false, false after moving to the left edge keeps passing, because the loop still sets active true only at index track and false elsewhere.

I am not changing how target is initialised. Start still aims at the player's current x with z at -0.5, so nothing snaps on the first frame. I am also leaving collisions, lives and the tilt alone; they do not touch the lane arrays.

Several comments become false and need mending. The note on allTracks should say where the value now comes from. The "middle of the five lanes" comment on the start lane should speak of the middle lane in general. The loop comment that promises indices 0 to 4 should describe skipping missing models instead.

A test should pin a few things down. With three markers and three models, the player starts on track 1, two right taps leave it on lane 2 with no exception, and the second tap is cleared. With an empty PlayerPositions array, Update runs without throwing and a tap flag is reset. With one null slot in PlayerPositions, stepping into that lane keeps the previous target x. The existing five-lane tests should still pass unchanged.

@@ -18,9 +18,10 @@
 	[System.NonSerialized]
 	public bool canControll;
     /// <summary>
-    /// Lanes run from 0 to allTracks, so PlayerPositions and tors need at least five entries.
+    /// Lanes run from 0 to allTracks; Start sets it from the number of PlayerPositions, and it
+    /// is -1 when none are assigned.
     /// </summary>
-    private int allTracks = 4;
+    private int allTracks;
     private int track;
 	/// <summary>
 	/// Earliest time for the next lane change; jumpRate is the gap enforced after each one.
@@ -91,11 +92,32 @@
         
         //Initial values of the Player
 		canControll = true;
-        // The middle of the five lanes.
-        track = 2;
+        // Lanes come from the assigned markers; the player starts in the middle one (2 of 0-4).
+        allTracks = LaneCount() - 1;
+        track = Mathf.Max(allTracks, 0) / 2;
 		// Starts with z at -0.5; later lane changes keep the player's current z.
 		target = new Vector3 (playerPos.position.x, playerPos.position.y, -0.5f);
         hitBlock = true;
+	}
+
+	/// <summary>
+	/// Number of lane markers assigned, 0 when the array itself is missing.
+	/// </summary>
+	int LaneCount(){
+		if (PlayerPositions == null){
+			return 0;
+		}
+		return PlayerPositions.Length;
+	}
+
+	/// <summary>
+	/// X of the given lane's marker; an empty slot keeps the current target x instead of failing.
+	/// </summary>
+	float LaneX(int lane){
+		if (PlayerPositions[lane] == null){
+			return target.x;
+		}
+		return PlayerPositions[lane].position.x;
 	}
 
 	void gameOver()
@@ -113,7 +135,7 @@
             nextRotation = Time.time + rotationRate;
             track++;
             angle = 25f;
-            target = new Vector3(PlayerPositions[track].position.x, playerPos.position.y, playerPos.position.z);
+            target = new Vector3(LaneX(track), playerPos.position.y, playerPos.position.z);
             controlls.right = false;
         }
         if (controlls.left == true && track > 0 && Time.time > nextJump) {
@@ -121,15 +143,15 @@
             nextRotation = Time.time + rotationRate;
             track--;
             angle = -25f;
-            target = new Vector3(PlayerPositions[track].position.x, playerPos.position.y, playerPos.position.z);
+            target = new Vector3(LaneX(track), playerPos.position.y, playerPos.position.z);
             controlls.left = false;
         }
         // A tap towards the edge from the outer lane is used up too, so it cannot move the
-        // player back later.
-        if (controlls.right == true && track == allTracks) {
+        // player back later; with no lanes at all every tap is used up here.
+        if (controlls.right == true && track >= allTracks) {
             controlls.right = false;
         }
-        if (controlls.left == true && track == 0) {
+        if (controlls.left == true && track <= 0) {
             controlls.left = false;
         }
         if (Time.time > nextRotation) {
@@ -141,12 +163,18 @@
         // Tilts with yaw equal to angle and roll twice that, for example 25 and 50 degrees on a
         // right step.
         playerPos.rotation = Quaternion.Slerp(playerPos.rotation, Quaternion.Euler(new Vector3(0, angle, angle * 2)), Time.deltaTime * 5);
-        // Only the model at the current lane's index is shown; the loop covers indices 0 to 4.
-        for (int i = 0; i < 5; i++){
-            if (i == track){
-                tors[i].active = true;
-            } else {
-                tors[i].active = false;
+        // Only the model at the current lane's index is shown; the loop covers every assigned
+        // model and skips empty slots, so a lane without a model shows none.
+        if (tors != null){
+            for (int i = 0; i < tors.Length; i++){
+                if (tors[i] == null){
+                    continue;
+                }
+                if (i == track){
+                    tors[i].active = true;
+                } else {
+                    tors[i].active = false;
+                }
             }
         }
 	}
